A sparkline shows only a shape. To learn where a series stands now, a reader has to open the collapsed data table and find the last filled row, which defeats the point of a small inline chart. Show the latest recorded value of each series in plain sight below the canvas, together with the label it belongs to, so that a trailing gap does not mislead. Assistive technology should hear those values as part of the canvas description, ahead of the table. A series without any value gets no entry, and a sparkline with no values renders as it does today.

The figure today has three parts that matter here: a caption, a canvas and a details element with the class hi-chart-data that holds the table. The canvas has no child content, and right after its wrapper closes comes a line break and then the details element. So between the drawing and the collapsed data there is nothing that states a number for a particular point.

That is a real gap for this kind of chart. A sparkline is meant to be taken in at a glance, and the first question after "which way is it going" is "where is it now". The drawing answers the first; the second needs a click on the disclosure and a search through rows. For a screen reader the situation is similar: aria-describedby points only at the table, so the one figure most people want has no precedence over the rest.

I want a short readout directly below the canvas, one entry per series. A description list fits well: the series label is the term, and the value with its point label is the description. It handles one series and several in the same form, and it needs no new wording. That last point weighs a lot. Adding the high and low as well is tempting, but those need words such as "highest", and the interface texts come through Text with keys that are probably kept in resources elsewhere. A readout built from series labels, point labels and FormatValue needs no new key and so stays inside this component.

"Latest" needs a definition, because values can be null. I take it to be the last non-null value at a labelled position, not simply the last position. A series whose newest point is still missing should show its last known figure, and this is exactly why the point label has to stand next to it: without the label, an older figure would pass for the current one.

Take a sparkline with Id "s1", labels Jan, Feb and Mar, and one series Orders with 10, 12 and null. Under the present lines the canvas gets aria-describedby "s1-table", and its wrapper is followed by the line break and the details element. Under the new lines the description becomes "s1-latest s1-table", and between wrapper and details stands a list with id "s1-latest" that reads Orders, then whatever FormatValue returns for 12, then Feb. The search starts at index 2, finds null, steps to index 1 and stops there.

Now take the same labels with all three values null. HasLatestValue is false, so the canvas keeps "s1-table" as its whole description, and BuildLatestValues writes the line break and returns. The markup is the same as today, and the NoData paragraph, whose lines I leave alone, remains the place where the emptiness is explained. An empty list with an id that the canvas refers to would only be noise, so both the reference and the list hang on the same property and cannot drift apart.

With two series, one filled and one entirely null, the list exists but holds only the filled one. For the empty series the index runs down to -1 and the loop moves on. I considered a dash for that case, but it would introduce a text of its own, and the table remains the place where gaps are laid out point by point. With no labels at all, Take(0) yields nothing and the property is false, so the indexing is never reached.

The rendering side has one trap: sequence numbers. The builder expects them to follow source order, and there is no free number between 15 on the canvas attribute and 17 on the details element. Renumbering everything that follows would touch many lines that have nothing to do with the feature. Reusing high numbers out of order would compile, but it works against the way Blazor compares trees. The line break at 16 offers a clean way out: a region can take that number, and inside a region numbering starts afresh. The line break itself moves into the region, so it is still emitted in every case.

I put the list in its own method, since the region already gives it an independent numbering and the figure's main method stays readable with a single call. The check for whether there is anything to show becomes a small private property beside Kind, because both the canvas attribute and the new method ask the same question. It walks the values twice per render, which is negligible for the amount of data a sparkline carries.

I leave the unit out of the entries. The caption, by this component's design, introduces the chart just above, and I do not want to repeat text there if FormatValue already adds something to the number; that still has to be checked before anyone decides to append a unit here. The classes hi-chart-latest and hi-chart-latest-label are new, so until the stylesheet knows them the list shows with the browser's default layout, which is legible if a little roomy.

The comments need care too. The file header names the parts of the figure and what the canvas refers to, and the remark above the canvas says that its description comes from the table. Both would become false, so both are brought in line, and the class summary mentions the values. The caption reference through aria-labelledby is untouched, so the accessible name stays what it is.

The chart tests already draw this component under the name "sparkline". If that check compares complete markup, its expectation has to take in the list and the longer description for data with values. Beyond that, a test should pin four things: the last point filled, the last point null with the earlier label shown, one of two series empty, and all values null with no list and the description naming only the table. Checking that every id in aria-describedby exists in the markup would guard the link between the two.

@@ -1,18 +1,23 @@
 /*
- * Renders a sparkline as a figure that holds a caption, a canvas and a collapsible data table
- * repeating the same values for assistive technology. The caption, canvas and table ids all derive
- * from the component Id, and the canvas points to the caption and table through aria-labelledby
- * and aria-describedby. Kind tells the chart base which chart this is.
+ * Renders a sparkline as a figure that holds a caption, a canvas, the latest value of each series
+ * and a collapsible data table repeating the values for assistive technology. The caption, canvas,
+ * latest values and table ids all derive from the component Id. The canvas points to the caption
+ * through aria-labelledby, and to the latest values and the table through aria-describedby. The
+ * latest values are left out when there are none. Kind tells the chart base which chart this is.
  */
 namespace LanbeZa.UI.Blazor.Components;
 
 using LanbeZa.UI.Core.Enums;
 
-/// <summary>Sparkline.</summary>
+/// <summary>Sparkline with the latest value of each series shown below it.</summary>
 public class HiSparkline : HiChartBase
 {
     /// <summary>Kind.</summary>
     protected override HiChartKind Kind => HiChartKind.Sparkline;
+
+    /// <summary>Whether any series has a value at a labelled position.</summary>
+    private bool HasLatestValue => this.Data.Series.Any(
+        series => series.Values.Take(this.Data.Labels.Count).Any(value => value is not null));
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -30,15 +35,21 @@
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "hi-chart-canvas");
         // The canvas carries role img and no child content; its accessible name comes from the
-        // caption and its description from the table below.
+        // caption. Its description comes from the latest values, when there are any, and then from
+        // the table below.
         builder.OpenElement(11, "canvas");
         builder.AddAttribute(12, "id", this.Id + "-canvas");
         builder.AddAttribute(13, "role", "img");
         builder.AddAttribute(14, "aria-labelledby", this.Id + "-summary");
-        builder.AddAttribute(15, "aria-describedby", this.Id + "-table");
+        builder.AddAttribute(15, "aria-describedby", this.HasLatestValue
+            ? this.Id + "-latest " + this.Id + "-table"
+            : this.Id + "-table");
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(16, "\r\n");
+        // The region gives the latest values their own sequence numbers, apart from the figure's.
+        builder.OpenRegion(16);
+        this.BuildLatestValues(builder);
+        builder.CloseRegion();
         builder.OpenElement(17, "details");
         builder.AddAttribute(18, "class", "hi-chart-data");
         builder.OpenElement(19, "summary");
@@ -107,4 +118,48 @@
         }
         builder.CloseElement();
     }
+
+    /// <summary>Renders the latest value of each series with the label it belongs to.</summary>
+    /// <param name="builder">Render tree builder.</param>
+    private void BuildLatestValues(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\r\n");
+        if (!this.HasLatestValue)
+        {
+            return;
+        }
+        builder.OpenElement(1, "dl");
+        builder.AddAttribute(2, "id", this.Id + "-latest");
+        builder.AddAttribute(3, "class", "hi-chart-latest");
+        foreach (var series in this.Data.Series)
+        {
+            // The search runs back from the last label, so trailing nulls are skipped. Example:
+            // the values 10, 12 and null give 12 with the second label.
+            var index = this.Data.Labels.Count - 1;
+            while (index >= 0 && series.Values[index] is null)
+            {
+                index--;
+            }
+            // A series without any value gets no entry.
+            if (index < 0)
+            {
+                continue;
+            }
+            builder.OpenElement(4, "dt");
+            builder.AddContent(5, series.Label);
+            builder.CloseElement();
+            builder.OpenElement(6, "dd");
+            builder.OpenElement(7, "strong");
+            builder.AddContent(8, this.FormatValue(series.Values[index]));
+            builder.CloseElement();
+            builder.AddContent(9, " ");
+            builder.OpenElement(10, "span");
+            builder.AddAttribute(11, "class", "hi-chart-latest-label");
+            builder.AddContent(12, this.Data.Labels[index]);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.AddMarkupContent(13, "\r\n");
+    }
 }
